Listeners on the player model learn only that something changed. A change in resources, backpack, equipment or profile, a move to another fishery and a new combo record all arrive as the same bare update, so a listener must re-read everything or keep its own copy to compare.

Let listeners find out which of these parts changed. A server reply should be reported once, after it has been fully applied, with all its changed parts together. Changes outside a reply should be reported as they happen. The existing update notification must keep working as it does now. Timed boosters stay out of scope.

The constructor subscribes `SignalUpdate` directly to the `update` events of `resources`, `backpack`, `equipment` and `Profile`. All four sources therefore end in the same parameterless call, and the information about which one fired is lost at that point. The model knows the source when the event arrives, but it has no way to pass that knowledge on.

The two plain values have the same problem. When the reply marks them as specified, `currentFisheryId` and `minigameComboRecord` are written through `UpdateValue`, which probably marks the model as changed when the value differs. A listener that only cares about a move to another fishery still has to remember the old id itself and compare it on every update, including updates caused by a spent coin.

I want one additional event that carries the set of changed parts. A flags enum fits, because one reply can touch several parts and the listener can test for the ones it needs with a bitwise and. The members are `Resources`, `Backpack`, `Equipment`, `Profile`, `Fishery` and `ComboRecord`, plus `None` for the empty set.

The obvious alternative is to let listeners subscribe to the sub-models directly, since they are exposed as properties. That works for a single part, but during `Update` such a listener runs as soon as its sub-model signals. The resources are updated before the backpack and the equipment, so a resources listener that looks at the equipment could see the old equipment next to new resources. It also gives no answer for the fishery and the combo record, which are plain values without an event. A separate event per part would have a similar weakness, because a listener interested in two parts would be called twice for one reply.

For that reason the timing matters as much as the content. While `Update` runs, a sub-model signal should only be remembered, and the report should go out once after `Unlock`. I keep the remembered parts in `changedParts` and use `isUpdating` to tell the two situations apart. I do not want to derive this from `Lock`, because whether the base class exposes its lock state would have to be checked, and a private flag makes the rule readable here.

The central method is `SignalPartsUpdate`. It adds the part to `changedParts`, calls `SignalUpdate` exactly as the old subscription did, and raises the new event only when no reply is being applied. The existing `update` listeners thus get the same calls at the same moments. The constructor subscriptions become small lambdas that name their part, which is shorter than four handler methods that differ in one word.

For the fishery and the record I compare the stored value with the reply before `UpdateValue` overwrites it, and I set the flag only when they differ. I do not call `SignalPartsUpdate` there, because that would add a `SignalUpdate` that the present code does not make. The comparison sits inside the existing `Specified` checks, so a reply that leaves a field out can never report it as changed.

Take a player at fishery "lake_1" with a record of 12, and a reply that specifies "lake_2" and 12 and also makes `resources` signal. Under the present lines a listener gets a parameterless `update` and cannot tell these facts apart. Under the new lines the same `update` still goes out, and afterwards the new event arrives once with `Resources | Fishery`, which is 1 + 16 = 17. `ComboRecord` is absent because 12 equals 12. If `resources` later signals on its own, outside a reply, the new event arrives immediately with `Resources` alone.

`Setup` signals once after the backpack has been set up from content. I report that as `Backpack`, since this is the only part the method touches. If the backpack also raises its own `update` during its setup, the listener hears `Backpack` twice, in the same way as the existing `update` already fires for both. `PlayerManager` also creates a second `PlayerModel` for a profile reply and calls `Setup` and `Update` on it, so each instance needs its own pending state, and the two new fields are instance fields.

Re-entrancy needs some care. An `update` listener that runs inside `Unlock` may change resources again. Because `isUpdating` is cleared only after `Unlock`, that change joins the pending set and goes out in the same report. `RaisePartsUpdate` copies the set and resets it before calling the listeners, so a listener that triggers another change starts from an empty set and does not receive old parts again. If a listener calls `Update` a second time from within `Unlock`, the inner call reports everything pending, and the outer call finds `None` and stays silent.

If something throws between `Lock` and the end of `Unlock`, `isUpdating` stays true. Parts are then collected until the next completed `Update`, which reports them all, so they arrive late but are not lost. The present method has no `try` around its `Lock` and `Unlock` pair either, and I do not want to change its error behaviour as a side effect. Timed boosters get no flag, because the constructor does not subscribe to them and adding that would change when `update` fires.

A test should pin down that one reply with several changes gives exactly one report with the combined flags, and that this report comes after all parts have been applied. It should check that an equal fishery id or record sets no flag, and that a reply with no changes at all raises no report. It should also cover a sub-model change outside `Update`, which must be reported at once and alone. Finally, it should count the plain `update` calls for the same inputs before and after, since those must not differ.

@@ -12,6 +12,21 @@
 
 namespace Assets.Code.Model.Player
 {
+	// Names the parts of the player's state that an update has touched. Parts can be combined,
+	// because one reply can change several of them. Timed boosters have no entry, since the
+	// player model does not pass their updates on.
+	[System.Flags]
+	public enum PlayerModelParts
+	{
+		None = 0,
+		Resources = 1 << 0,
+		Backpack = 1 << 1,
+		Equipment = 1 << 2,
+		Profile = 1 << 3,
+		Fishery = 1 << 4,
+		ComboRecord = 1 << 5
+	}
+
 	public class PlayerModel : BaseUpdatableModel
 	{
 		private readonly ResourcesModel resources = new ResourcesModel();
@@ -20,6 +35,8 @@
 		private readonly TimedBoosterInfoModel timeBoosters = new TimedBoosterInfoModel();
 		private string currentFisheryId;
 		private int minigameComboRecord;
+		private PlayerModelParts changedParts = PlayerModelParts.None;
+		private bool isUpdating;
 		
 		public  ResourcesModel Resources { get { return this.resources; } }
 		public  BackpackModel Backpack { get { return this.backpack; } }
@@ -31,15 +48,19 @@
 		public  bool IsSetup { get; private set; }
 		
 		public event System.Action requestRefresh;
+
+		// Raised after the plain update event and tells which parts have changed. A reply is
+		// reported once, when all of it has been applied.
+		public event System.Action<PlayerModelParts> partsUpdate;
 		
 		public PlayerModel()
 		{
-			this.resources.update += this.SignalUpdate;
-			this.backpack.update += this.SignalUpdate;
-			this.equipment.update += this.SignalUpdate;
+			this.resources.update += () => this.SignalPartsUpdate(PlayerModelParts.Resources);
+			this.backpack.update += () => this.SignalPartsUpdate(PlayerModelParts.Backpack);
+			this.equipment.update += () => this.SignalPartsUpdate(PlayerModelParts.Equipment);
 
 			this.Profile = new PlayerProfileModel();
-			this.Profile.update += SignalUpdate;
+			this.Profile.update += () => this.SignalPartsUpdate(PlayerModelParts.Profile);
 
 			this.IsSetup = false;
 			
@@ -51,12 +72,14 @@
 			this.backpack.Setup(contentModel);
 			// Signals an update after the backpack has been set up from content, even though no
 			// reply has arrived yet.
-			this.SignalUpdate();
+			this.SignalPartsUpdate(PlayerModelParts.Backpack);
 		}
 
 		public void Update(PlayerInfo playerInfoReply, ContentModel contentModel, string lastUnlockedFisheryId, VisibleFishModel visibleFish)
 		{
             Lock();
+			// From here on changed parts are only collected; they are reported after Unlock.
+			this.isUpdating = true;
 
 			// The profile looks up the favourite lure in the backpack before this reply's backpack
 			// data is applied below, so it sees the backpack as it stood before this reply.
@@ -66,11 +89,19 @@
 			// otherwise the previous fishery and record are kept.
 			if(playerInfoReply.currentFisherySpecified)
 			{
+				if(this.currentFisheryId != playerInfoReply.currentFishery)
+				{
+					this.changedParts |= PlayerModelParts.Fishery;
+				}
 				UpdateValue(ref currentFisheryId, playerInfoReply.currentFishery);
 			}
 
 			if(playerInfoReply.recordMinigameComboSpecified)
 			{
+				if(this.minigameComboRecord != playerInfoReply.recordMinigameCombo)
+				{
+					this.changedParts |= PlayerModelParts.ComboRecord;
+				}
 				UpdateValue(ref minigameComboRecord, playerInfoReply.recordMinigameCombo);
 			}
 			
@@ -86,6 +117,10 @@
 			this.IsSetup = true;
 
 		    Unlock();
+
+			// Changes made by update listeners during Unlock are part of the same report.
+			this.isUpdating = false;
+			this.RaisePartsUpdate();
         }
 
 		public override void Dispose()
@@ -101,6 +136,35 @@
 			Profile.NotifyClanKickOut();
 		}
 		
+		private void SignalPartsUpdate(PlayerModelParts parts)
+		{
+			this.changedParts |= parts;
+			this.SignalUpdate();
+
+			if(!this.isUpdating)
+			{
+				this.RaisePartsUpdate();
+			}
+		}
+
+		private void RaisePartsUpdate()
+		{
+			if(this.changedParts == PlayerModelParts.None)
+			{
+				return;
+			}
+
+			// Reset before raising, so that a listener which causes another change does not get
+			// the parts of this report again.
+			PlayerModelParts parts = this.changedParts;
+			this.changedParts = PlayerModelParts.None;
+
+			if(partsUpdate != null)
+			{
+				partsUpdate(parts);
+			}
+		}
+
 		private void OnRequestRefresh()
 		{
 			// With no subscriber the refresh request is simply dropped.
